Result rows that share a tap and caption can only be listed oldest first by Sort_WS_Tap_Cap, and Sort_WS_Ph_Tap_split leaves such repeats within a phase in no defined time order and sorts its caption groups oldest first. Someone repeating a measurement wants the latest reading on top. Let callers of these two sorts ask for newest first. Taps, captions and groups keep their present sequence; only the time order turns round, and a later measurement beats an earlier one. Leftover rows that match no group should follow the request too. Existing calls must give what they give today.

The need is about repeated readings. When the same tap is measured several times with the same connection, the row people look for is usually the last one, because the earlier ones are often warm-up or failed attempts. Sort_WS_Tap_Cap sorts each tap's rows with Comparison_TapCaptionTime, by Connect and then TimeRel ascending, so the latest reading sits at the bottom of its run. There is no way for a caller to ask for anything else.

Sort_WS_Ph_Tap_split has two different habits. Its phase groups go through Comparison_TapCaption, which knows only the tap id and Connect, so two readings with the same tap and caption compare as equal. List.Sort is not stable, so their relative order is not promised at all. Its caption groups go through ComparisonWrResult_HeaderdateTimeRel, which compares HeaderId as a date and then TimeRel, both ascending.

Reversing the finished list in the caller is the tempting shortcut, and it is wrong for both methods. It would also turn the taps and captions round, so tap 3 would come before tap 2 and 'B' before 'A'. What is wanted is a change at the innermost level only, and that level exists only inside the comparison that each method hands to Sort. So the choice belongs in these methods.

I start with the simplest piece, ComparisonWrResult_HeaderdateTimeRel_Desc, which calls the ascending comparison with its arguments swapped. That makes it the exact reverse by construction: a later HeaderId wins, and on equal HeaderId the greater TimeRel wins. Should the ascending rule ever change, the descending one follows without a second body to maintain.

The tap comparison cannot be built by swapping, because that would reverse tap and caption as well. Comparison_TapCaptionTime_Desc therefore asks Comparison_TapCaption first with the arguments in their normal order, and only on a tie turns to the newest-first comparison. Tap id and Connect stay ascending and just the time part turns round.

There is one deliberate difference here. The ascending sort in Sort_WS_Tap_Cap works by Connect and TimeRel and does not look at HeaderId. For newest first I include HeaderId before TimeRel, because TimeRel is probably relative to the start of its own measurement, and then it says nothing about which of two measurements is the later one. I leave the ascending comparison as it is, since changing it would reorder what callers receive now.

Take tap 2, caption 'A', and two rows under one HeaderId with TimeRel "00:10" and "00:20". The present lines give "00:10" and then "00:20". With newest first requested, the tie on tap and caption goes to the swapped comparison, HeaderId is equal, and "00:20" comes out before "00:10". A row for tap 2, caption 'B' still follows both of them in either mode.

A second example shows why HeaderId matters. Suppose one row has HeaderId 1 March and TimeRel "00:30", and another has HeaderId 2 March and TimeRel "00:10", again with the same tap and caption. The present sort looks at TimeRel and lists the 2 March row first. Merely reversing TimeRel would put the 1 March row on top, which is the older measurement. The new comparison decides on HeaderId and puts the 2 March row first, as someone asking for the newest reading expects.

For the interface I add a second form of each method taking a bool newestFirst, and the existing one-argument form passes false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while a separate overload leaves it standing. The details view calls Sort_WS_Tap_Cap with just its rows, and the printer calls Sort_WS_Ph_Tap_split with just a list, so both keep compiling and keep their order.

Inside each method I pick the comparison once, at the top, into a Comparison<WRResultsRow> variable, and the sort calls use that variable. I set it with a plain if and not a conditional expression, because two bare method names have no common type there without a cast. With false the variables hold exactly the comparisons in use now, so the default path runs the same comparisons. That includes the phase groups, where Comparison_TapCaption stays the default even though it leaves ties open. Breaking those ties by time for everyone would be defensible, but it would alter the existing order, and nobody has asked for that.

The rows that no group catches need a decision. Today Sort_WS_Tap_Cap appends them straight from inList, and Sort_WS_Ph_Tap_split adds them as one last list copied from inList, both without sorting. If newest first skipped them, the tail of the result would silently ignore the request. So in that mode the tail of Sort_WS_Tap_Cap is sorted by tap, caption and newest time, and the last group of the split method by newest time. In the default mode neither is sorted, so they keep the order they arrive in.

For that tail in Sort_WS_Tap_Cap I do not sort inList itself, because it is the caller's list and reordering what remains in it would be a needless side effect. Extract is empty after the loop, since every pass ends with Extract.Clear(), so I copy the leftovers into it, sort there if asked, and append it. The split method already makes a copy, which only needs a name so that it can be sorted before it is added.

Some limits stay. TimeRel is compared as text, so if its format is not padded to a fixed width, "9:00" and "10:00" sort by character and not by duration. That holds for the ascending order just as much, and newest first mirrors it. Rows with equal HeaderId and equal TimeRel still compare as equal, so their mutual order remains open. Empty input needs nothing new, because choosing a comparison touches no row.

Tests should pin the default first: both one-argument forms must give the same order as before for rows with distinct times, and unmatched rows must come last in input order. For newest first, I would check the two examples above in Sort_WS_Tap_Cap, the same pair inside one phase group of Sort_WS_Ph_Tap_split, and a caption group spanning two HeaderId values. One more case should hold taps 2 and 3 with captions 'A' and 'B' and confirm that only the readings within a tap and caption swap places. A last one should pass unmatched rows and verify that they come out newest first while the list left with the caller is not reordered.

@@ -44,6 +44,14 @@
 			}
 			return i;
 		}
+		/// <summary>
+		/// Newest row first: the exact reverse of ComparisonWrResult_HeaderdateTimeRel, so the
+		/// later HeaderId wins, and on equal HeaderId the greater TimeRel.
+		/// </summary>
+		public static int ComparisonWrResult_HeaderdateTimeRel_Desc(WRResultsRow x, WRResultsRow y)
+		{
+			return ComparisonWrResult_HeaderdateTimeRel(y, x);
+		}
 		public static int Comparison_TapCaption(WRResultsRow x, WRResultsRow y)
 		{
 			// Tap id ascending, then Connect; e.g. tap 2 'A' comes before tap 3 'A', and tap 3 'A'
@@ -84,6 +92,21 @@
 			{
 				return 1;
 			}
+		}
+		/// <summary>
+		/// Tap id and Connect stay ascending as in Comparison_TapCaption; only rows that share both
+		/// are put newest first.
+		/// </summary>
+		public static int Comparison_TapCaptionTime_Desc(WRResultsRow x, WRResultsRow y)
+		{
+			int i = Comparison_TapCaption(x, y);
+			if (i == 0)
+			{
+				// HeaderId is compared before TimeRel, so a row of a later measurement comes first
+				// even if its TimeRel is smaller.
+				i = ComparisonWrResult_HeaderdateTimeRel_Desc(x, y);
+			}
+			return i;
 		}
 		#endregion
 		#region select
@@ -212,6 +235,23 @@
 		/// <returns></returns>
 		public static List<WRResultsRow> Sort_WS_Tap_Cap(List<WRResultsRow> inList)
 		{
+			return Sort_WS_Tap_Cap(inList, false);
+		}
+		/// <summary>
+		/// Same grouping as the overload without newestFirst. If newestFirst is set, rows that share
+		/// tap and Connect are ordered from the newest to the oldest; the order of the taps and
+		/// captions does not change.
+		/// </summary>
+		/// <param name="inList"></param>
+		/// <param name="newestFirst"></param>
+		/// <returns></returns>
+		public static List<WRResultsRow> Sort_WS_Tap_Cap(List<WRResultsRow> inList, bool newestFirst)
+		{
+			Comparison<WRResultsRow> compareRows = Comparison_TapCaptionTime;
+			if (newestFirst)
+			{
+				compareRows = Comparison_TapCaptionTime_Desc;
+			}
 			int WinSysCount = inList.Count;
 			// Empty input returns the same list, since there is no first row from which to reach
 			// the tap table.
@@ -227,7 +267,7 @@
 			foreach (SetupTapsRow r in inList[0].SetupTapsRow.Table.Rows)
 			{
 				Extract_2P(inList, r.WindingSystemRow.WS, r.SetupTapsId, Extract, SelWsTapId);
-				Extract.Sort(Comparison_TapCaptionTime);
+				Extract.Sort(compareRows);
 				outList.AddRange(Extract);
 				// Extract is reused for every tap, so it must be emptied once its rows are copied
 				// out.
@@ -236,7 +276,14 @@
 			if (inList.Count != 0)
 			{
 				// Die übrigen anhängen.
-				outList.AddRange(inList);
+				// They keep their input order unless newestFirst is set. Sorting happens in
+				// Extract, so that the caller's list is not reordered.
+				Extract.AddRange(inList);
+				if (newestFirst)
+				{
+					Extract.Sort(compareRows);
+				}
+				outList.AddRange(Extract);
 			}
 			return outList;
 		}
@@ -250,6 +297,25 @@
 		/// <returns></returns>
 		public static List<List<WRResultsRow>> Sort_WS_Ph_Tap_split(List<WRResultsRow> inList)
 		{
+			return Sort_WS_Ph_Tap_split(inList, false);
+		}
+		/// <summary>
+		/// Same groups in the same sequence as the overload without newestFirst. If newestFirst is
+		/// set, phase groups put rows that share tap and Connect newest first, and all other groups
+		/// are ordered from the newest row to the oldest.
+		/// </summary>
+		/// <param name="inList"></param>
+		/// <param name="newestFirst"></param>
+		/// <returns></returns>
+		public static List<List<WRResultsRow>> Sort_WS_Ph_Tap_split(List<WRResultsRow> inList, bool newestFirst)
+		{
+			Comparison<WRResultsRow> comparePhaseRows = Comparison_TapCaption;
+			Comparison<WRResultsRow> compareCaptionRows = ComparisonWrResult_HeaderdateTimeRel;
+			if (newestFirst)
+			{
+				comparePhaseRows = Comparison_TapCaptionTime_Desc;
+				compareCaptionRows = ComparisonWrResult_HeaderdateTimeRel_Desc;
+			}
 			int iCount = inList.Count;
 			List<List<WRResultsRow>> outList = new List<List<WRResultsRow>>();
 			if (iCount == 0)
@@ -268,7 +334,7 @@
 					Extract_2P(inList, ws, Ph, tempList, SelWsPh);
 					if (tempList.Count != 0)
 					{
-						tempList.Sort(Comparison_TapCaption);
+						tempList.Sort(comparePhaseRows);
 						outList.Add(tempList);
 					}
 				}
@@ -294,15 +360,21 @@
 					Extract_2P(inList, ws, Cap, tempList, SelWsTapCap);
 					if (tempList.Count != 0)
 					{
-						tempList.Sort(ComparisonWrResult_HeaderdateTimeRel);
+						tempList.Sort(compareCaptionRows);
 						outList.Add(tempList);
 					}
 				}
 			}
 			if (inList.Count != 0)
 			{
-				// Unlike Sort_WSCh_Split, this copies the leftovers into a new list.
-				outList.Add(new List<WRResultsRow>(inList));
+				// Unlike Sort_WSCh_Split, this copies the leftovers into a new list. They keep
+				// their input order unless newestFirst is set.
+				List<WRResultsRow> restList = new List<WRResultsRow>(inList);
+				if (newestFirst)
+				{
+					restList.Sort(compareCaptionRows);
+				}
+				outList.Add(restList);
 			}
 			return outList;
 		}
